A Downloads folder that the user has moved, for example to another drive, is missing from the protected folders; only the default location under the user profile is listed. The folder Windows actually uses should be protected too, because people keep irreplaceable files there.

Downloads has no SpecialFolder value, so the present code guesses it by joining UserProfile and "Downloads". That guess holds until someone uses the Location tab in the folder's properties to move it. From then on the list names a folder that may be empty or gone, and the real one never appears. The cleanup allowlist probably compares candidate roots against these entries, so the gap matters most where the user has taken the trouble to keep files elsewhere.

Windows knows the current location under the Downloads known-folder identifier, and SHGetKnownFolderPath returns it. I prefer asking the shell to reading the user's shell-folder registry values, which may hold unexpanded variables. I keep the profile-based entry as well: old files can remain there after a move, and nothing that is protected today should lose its protection. The declaration can sit privately in this class, since only this property needs it, and it requires the interop namespace import.

Take a profile at C:\Users\Ann. With Downloads moved to D:\Downloads, the present lines add only C:\Users\Ann\Downloads; the new lines add that and then D:\Downloads. With Downloads never moved, the shell returns C:\Users\Ann\Downloads, the case-insensitive comparison recognises it, and the list stays exactly as it is now, without a duplicate.

The call can fail, for instance when the moved folder sits on a drive that is unplugged, because with flags of zero the shell checks that the folder exists. A non-zero result or an empty path simply leaves the default entry alone, so the property does not start throwing over this. The marshaller frees the returned string, so no manual cleanup is needed. Tests should pin that the profile entry is always present and that Downloads appears once when it has not been moved; the moved case needs a machine or account with a redirected folder.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Miravex.PcCare.Core.Diagnostics;
 
 namespace Miravex.PcCare.Core.IO;
@@ -132,10 +133,28 @@
                 }
             }
 
-            // Downloads has no SpecialFolder value, so it is built from the user profile.
-            folders.Add(Path.Combine(UserProfile, "Downloads"));
+            // Downloads has no SpecialFolder value, so its default location is built from the user
+            // profile.
+            string defaultDownloads = Path.Combine(UserProfile, "Downloads");
+            folders.Add(defaultDownloads);
+
+            // The user can move Downloads, so the location Windows reports is protected as well. A
+            // failed lookup leaves only the default.
+            if (SHGetKnownFolderPath(in DownloadsFolderId, 0, 0, out string? downloads) == 0
+                && !string.IsNullOrEmpty(downloads)
+                && !string.Equals(downloads, defaultDownloads, StringComparison.OrdinalIgnoreCase))
+            {
+                folders.Add(downloads);
+            }
 
             return folders;
         }
     }
+
+    // FOLDERID_Downloads (KnownFolders.h).
+    private static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int SHGetKnownFolderPath(
+        in Guid folderId, uint flags, nint token, out string? path);
 }
